Serializing an object over an existing XML file can destroy that file. The target is emptied before the object has been turned into XML, so a property that throws or a full disk leaves an empty or half-written file where a good one stood.

A failed serialization should leave an existing file exactly as it was and create no new one. Running out of space should be noticed before old content is overwritten, and a failed write should not leave a fresh partial file behind. Output, error type and message stay the same. It is acceptable that a hidden target, refused today, becomes writable.

Serialize opens the target with FileMode.Create and hands the open stream straight to the XmlSerializer. FileMode.Create truncates an existing file at the moment it is opened, so by the time the serializer looks at the first property of t, the old content is already gone. Anything that goes wrong after that point costs the caller the previous document as well as the new one.

Things can easily go wrong there. XmlSerializer runs the property getters of the object while it writes, and any of them can throw. It also refuses an object whose runtime type it was not told about, and it finds that out only when it reaches the object. The catch block wraps the error in an InvalidOperationException, which tells the caller what happened, but it does nothing for the file.

Take an existing file of 500 bytes and an object whose last property throws. Under the present lines the file is cut to zero, the serializer writes some or none of the document, the getter throws, and the caller gets the exception along with an empty or partial file. Under the new lines the getter throws while the output is still going into a MemoryStream. WriteContent is never reached, the 500 bytes stay as they were, and the exception is wrapped by the same catch block.

So the first half of the solution is to build the whole document in memory. SerializeToMemory asks for the cached serializer, writes into a MemoryStream and returns it. It still runs inside the try block, so a failure to construct the serializer is wrapped just as a failure to serialize is. The same Serialize call on a Stream is used, so the bytes that reach the file do not change. The price is holding one document in memory, which is probably small for configuration files.

The second half is the write itself. Keeping FileMode.Create after the buffering would cure the serializer failures, but a full disk would still strike after the truncation. WriteContent therefore opens with FileMode.OpenOrCreate, which keeps the old bytes, and grows the file to the size of the new document before writing anything. On an ordinary NTFS file that growth allocates the space, so a shortage shows up as an exception from SetLength while the old content is still whole.

After that the content is written from the start of the file, and a final SetLength cuts off whatever is left of a longer predecessor. With 500 old bytes and a 300-byte document, no growth happens, 300 bytes are written and the file is cut to 300. With an 800-byte document the file first grows to 800 and is then filled. The last cut is essential: without it the shorter case would leave 200 bytes of old XML after the closing root tag, and the file would no longer parse.

The obvious alternative is to write a sibling temporary file and swap it in. It would be stronger against a crash in the middle of the write, but it asks for more than the present code does. The caller would need permission to create files in the folder, a link would be replaced instead of followed, and a reader that holds the target open with write sharing could make the swap fail. Writing in place keeps the existing demands on the path, and I prefer that for a method whose callers I should not break.

That choice has a limit I accept. If the process dies or the device fails while the prepared bytes are being copied, an existing file can end up mixed. The window is now only a copy of ready bytes, not a run through arbitrary property getters. On sparse or compressed files, or on file systems that do not allocate on growth, a space shortage may also still appear late.

A new file needs its own treatment. If the target did not exist and the write fails, a partial file would be left and later mistaken for a real document. WriteContent remembers whether the file existed and deletes it on failure only if it did not exist before and was empty when opened. The emptiness check matters if another process creates and fills the file between the two steps, because that content is not ours to delete. If the deletion itself fails with an IO or access error, that error is swallowed so that the original cause is the one that travels on.

Two small differences can be noticed. Windows refuses FileMode.Create on an existing file with the hidden attribute, while FileMode.OpenOrCreate accepts it, so such a target is now written. Also, the object is serialized before the path is opened, so if both the object and the path are bad, the inner exception is now the serializer's error and not the IO one. The outer exception type and its text are the same in either case.

The class comment at the top says that Serialize checks its arguments and then creates or overwrites the file, so it has to describe the new order, and the summary of Serialize should state the promise too. The Obsolete marking stays. It stops new calls from compiling, but assemblies that were built earlier can still run this code, and their files deserve the same care.

Tests should pin down the file more than the exception. One serializes an object with a throwing getter over an existing file and compares the bytes before and after; the same object with a path that does not exist must leave no file. Another writes a long document and then a shorter one to the same path, and checks that the result equals the shorter document written to a fresh path. Since direct calls are compile errors, such tests would probably have to sit in a class that is itself marked Obsolete, or go through reflection.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes objects of any type T as XML files through XmlSerializer, with both methods
  * sharing one cached serializer per type. Deserialize checks the path and that the file exists
- * before opening it, while Serialize checks the path and the value, then creates or overwrites the
- * file. Errors raised while serializing are rethrown as InvalidOperationException naming the type
+ * before opening it, while Serialize checks the path and the value, builds the whole document in
+ * memory, and only then creates or overwrites the file, so an object that cannot be serialized
+ * leaves an existing file as it was.
+ * Errors raised while serializing are rethrown as InvalidOperationException naming the type
  * and file, with the original as the inner exception. Because the class is marked Obsolete with
  * error set to true, any call to these methods fails to compile.
  */
@@ -33,6 +35,16 @@
       }
 
       return instance;
+    }
+
+    // Builds the complete document in memory, so that a throwing property or an unexpected type
+    // is reported before the target file is touched.
+    private static MemoryStream SerializeToMemory<T>(T t)
+    {
+      XmlSerializer serializer = GetSerializer<T>();
+      MemoryStream content = new MemoryStream();
+      serializer.Serialize(content, t);
+      return content;
     }
 
     /// <summary>
@@ -74,7 +86,8 @@
     }
 
     /// <summary>
-    /// Обёртка над XmlSerializer для сериализации в файл.
+    /// Обёртка над XmlSerializer для сериализации в файл. Если объект не удалось сериализовать,
+    /// существующий файл остаётся без изменений, а новый файл не создаётся.
     /// </summary>
     public static void Serialize<T>(this CatalogConfigurationService service, string fileName, T t)
     {
@@ -87,12 +100,10 @@
 
       try
       {
-        XmlSerializer serializer = GetSerializer<T>();
-        // FileMode.Create makes a new file or truncates an existing one before writing.
-        using (FileStream fs = File.Open(fileName, FileMode.Create, FileAccess.Write))
+        // The document is complete before the file is opened for writing.
+        using (MemoryStream content = SerializeToMemory(t))
         {
-          serializer.Serialize(fs, t);
-          fs.Close();
+          WriteContent(fileName, content);
         }
       }
       catch (Exception exc)
@@ -103,5 +114,52 @@
         throw new InvalidOperationException(message, exc);
       }
     }
+
+    // Writes the prepared document in place, creating the file if it is missing.
+    private static void WriteContent(string fileName, MemoryStream content)
+    {
+      bool existed = File.Exists(fileName);
+      bool created = false;
+
+      try
+      {
+        // FileMode.OpenOrCreate keeps the old bytes until they are overwritten.
+        using (FileStream fs = File.Open(fileName, FileMode.OpenOrCreate, FileAccess.Write))
+        {
+          // A file that another process filled in the meantime does not count as created here.
+          created = !existed && fs.Length == 0;
+
+          // Growing first lets a full disk fail while the old content is still whole.
+          if (fs.Length < content.Length)
+            fs.SetLength(content.Length);
+
+          content.WriteTo(fs);
+          // Cuts off the rest of a longer previous document.
+          fs.SetLength(content.Length);
+        }
+      }
+      catch (Exception)
+      {
+        if (created)
+          DeleteIncomplete(fileName);
+
+        throw;
+      }
+    }
+
+    // Removes a partly written new file. A failure here must not hide the original error.
+    private static void DeleteIncomplete(string fileName)
+    {
+      try
+      {
+        File.Delete(fileName);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
   }
 }
